Loading the stage table is all-or-nothing today. One bad stage entry throws out of the load and leaves every later stage unloaded. A missing or repeated tid does this, and so does a distance that is not a number, "None" written with a capital, or a trailing comma in the distance list. A comment placed between stage entries crashes the load too. Broken entries should be reported through the game's error log and left out, and the rest of the table should still load. A table with no stage list, or with a document that cannot be read, should also be reported rather than failing silently.

GetElements walks the children of the single StageList element and builds a StageData for each one. Every failure mode in that walk ends in an exception that escapes LoadXML. Int32.Parse throws on a distanceGoal or distanceDZ item that is not an integer. The Dictionary.Add at the end throws for a null tid and for a tid it has already seen. The existing comments admit both of these. Because the loop is not guarded, one bad row stops the loop at that point. Every stage after it never reaches m_stageDic. GetStageData then returns null for those tids, and the caller that reads stageData.m_stageName fails far away from the real cause.

There are two quieter problems in the same loop. The loop takes every child node, not only element nodes. A comment in the table is an XmlComment whose Attributes property is null, so childnode.Attributes["tid"] throws a NullReferenceException. Whether whitespace also turns up as nodes depends on how RyXmlTools.loadXml builds the document, which still has to be checked. The second problem is the distanceDZ parsing. The "none" test is a case-sensitive string.Compare on the untrimmed value. Splitting "100, 200," on commas gives a final empty item, and Int32.Parse rejects it.

I want the loader to report each broken entry, skip it and carry on. The existing error path in LoadXML already writes through DebugLog.GetInstance().Write with DebugLog.Type.Error and a null third argument. I will add a small private ReportTableError helper that does the same thing with a fixed "[Error] Stage XML Table : " prefix. That keeps every table message in one recognisable form without bringing in a new logging path.

I considered wrapping the whole loop body in a try/catch. It would stop the crash, but it would hide which attribute was wrong and would also swallow real bugs in the loop. Checking each attribute explicitly gives a precise message, such as "tid 'x' has an unreadable distanceGoal '12O0'", and keeps the control flow obvious. I also considered a separate ParseStageNode function. Keeping the checks inline in the existing loop, with continue on failure, keeps the nesting and indentation as they are and changes far less of the method.

For element filtering, the loop skips any child whose NodeType is not XmlNodeType.Element. It keeps its own stageIndex, counted over elements only, so the messages refer to the nth stage entry rather than the nth raw child node.

A tid that is null or empty is now rejected. Null already threw. An empty string used to be accepted as a key, but a stage nobody can look up by a meaningful tid is a table error, so it is reported and skipped. For a repeated tid, the entry that came first is kept and the later one is reported. I check before parsing the rest of the row, so the message names the repeat itself and not some later attribute problem.

distanceGoal uses Int32.TryParse(string, out int). That uses the same number style and current culture as Int32.Parse, so every value that parsed before still parses to the same number. The difference is that bad or out-of-range values now return false instead of throwing. On failure the whole stage is skipped rather than kept with a goal of 0. A goal of 0 would make the distance indicator compute a negative total distance, because it subtracts its start point from m_stageDistanceGoal. A missing stage at least shows up clearly in the log.

The distanceDZ parsing moves into a static TryParseDistanceDZ helper, because the rules grew too large to sit inline. A null or empty value, a value that is only whitespace, and "none" in any letter case (trimmed, compared with StringComparison.OrdinalIgnoreCase) all give a null list and success. Each comma-separated item is trimmed as before. Empty items are now skipped, so trailing or doubled commas are harmless. A non-numeric item makes the helper return false, and the stage is skipped. If every item is empty, the list stays null, which matches how "none" is treated. The indicator code already branches on m_stageDistanceDZ == null, so that result is safe for it. I keep Regex.Split, so the existing import stays in use.

Two examples. distanceDZ="100, 200," currently splits into "100", " 200" and "". The last item trims to "" and Int32.Parse throws a FormatException, so LoadXML aborts and no later stage loads. With the new helper the same value gives a list holding 100 and 200, and the load continues. distanceDZ="None" currently passes the case-sensitive check, reaches Int32.Parse("None") and throws. It will now give a null list, exactly as "none" does.

The outer guard is widened as well. When the document does not have exactly one StageList element, the dictionary stays untouched as before, but an else branch reports the count that was found. LoadXML gets a matching else for the case where RyXmlTools.loadXml returns null. Today that case is completely silent, while a missing asset is already logged. The comment above the guard, the StageData comment on m_stageDistanceDZ and the file header are updated to describe the new rules. The two inline comments that documented the throwing behaviour go away, because that behaviour no longer exists.

One effect callers could notice concerns calling LoadXML twice without clearing the dictionary. Today the first repeated tid throws. From now on every entry is reported as a repeat and the dictionary keeps the first load's data. That is a more forgiving result of the same situation, and it follows from the keep-the-first rule. Clearing the dictionary on reload is a separate decision, and I leave it alone.

Well-formed tables behave exactly as before. The same entries load in the same order, with the same lowercased file names, goals and distance lists, and GetStageData, IsExistStageData and LoadStage are untouched. No stored format changes. The XML attribute names and their meanings stay the same, and only the leniency of reading them changes.

Tests should cover these cases. A table with a comment between entries loads every stage. A row without a tid, a repeated tid and a non-numeric distanceGoal each produce one error, and the neighbouring rows still load. A repeated tid keeps the first row's name. distanceDZ values of "None", "  ", "100, 200," and ",," give null, null, [100, 200] and null. A value like "100,x" drops that stage. A document with two StageList elements or none leaves the dictionary as it was and logs the count.

@@ -1,6 +1,8 @@
 /*
  * Loads the "StageTable" asset into a dictionary of StageData keyed by string tid. Each entry
  * holds a name, a lowercased file name, a distance goal and an optional list of distances.
+ * Broken entries (no tid, a repeated tid, unreadable numbers) are reported through DebugLog and
+ * left out of the dictionary; the remaining entries still load.
  * LoadStage is separate from the table. It finds the StageHelper in the scene, hands its spawn
  * point and camera offset back through ref arguments, and then loads and starts the stage blocks.
  * _DestroyAll releases the stage instance and asks the helper's background and block info to
@@ -23,7 +25,8 @@
 	public string m_stageFileName;
 	public int m_stageDistanceGoal;
 	/// <summary>
-	/// Stays null when the distanceDZ attribute is missing, empty or exactly "none".
+	/// Stays null when the distanceDZ attribute is missing, blank, "none" in any letter case, or
+	/// holds only empty items.
 	/// </summary>
 	public BetterList<int> m_stageDistanceDZ;
 }
@@ -130,6 +133,10 @@
 			{
 				GetElements(doc, "StageList");
 			}
+			else
+			{
+				ReportTableError("tables/StageTable could not be read as XML");
+			}
 		}
 		else
 		{
@@ -148,7 +155,7 @@
 		XmlNodeList nodes = doc.GetElementsByTagName(tagName);
 
 		// Parses only when exactly one element carries the tag; otherwise the dictionary stays as
-		// it was.
+		// it was and the problem is reported.
 		if (nodes != null && nodes.Count == 1)
 		{
 			XmlAttribute attr;
@@ -156,15 +163,34 @@
 			if (mainChildnodes != null)
 			{
 				int mainChildCnt = mainChildnodes.Count;
+				int stageIndex = 0;
 				for (int i = 0; i < mainChildCnt; i++)
 				{
 					//StageList Child
 					XmlNode childnode = mainChildnodes[i];
+					// Comments and other non-element children carry no attributes.
+					if (childnode.NodeType != XmlNodeType.Element)
+						continue;
+					stageIndex++;
+
 					StageData stageData = new StageData();
 					attr = childnode.Attributes["tid"];
 					if (null != attr)
 						stageData.m_tid = attr.Value;
 
+					if (string.IsNullOrEmpty(stageData.m_tid))
+					{
+						ReportTableError(string.Format("stage entry {0} has no tid, stage skipped", stageIndex));
+						continue;
+					}
+
+					// A repeated tid keeps the entry that came first.
+					if (m_stageDic.ContainsKey(stageData.m_tid))
+					{
+						ReportTableError(string.Format("stage entry {0} repeats tid '{1}', stage skipped", stageIndex, stageData.m_tid));
+						continue;
+					}
+
 					attr = childnode.Attributes["name"];
 					if (null != attr)
 						stageData.m_stageName = attr.Value;
@@ -175,36 +201,77 @@
 
 					attr = childnode.Attributes["distanceGoal"];
 					if (null != attr)
-						stageData.m_stageDistanceGoal = Int32.Parse(attr.Value);
+					{
+						int distanceGoal;
+						if (!Int32.TryParse(attr.Value, out distanceGoal))
+						{
+							ReportTableError(string.Format("tid '{0}' has an unreadable distanceGoal '{1}', stage skipped", stageData.m_tid, attr.Value));
+							continue;
+						}
+						stageData.m_stageDistanceGoal = distanceGoal;
+					}
 
 					attr = childnode.Attributes["distanceDZ"];
 					if (null != attr)
 					{
-						var distanceDZ = attr.Value;
-						// The "none" check is case-sensitive, so "None" would reach Int32.Parse
-						// and throw.
-						if (!string.IsNullOrEmpty(distanceDZ) && string.Compare(distanceDZ, "none") != 0)
+						BetterList<int> distanceDZ;
+						if (!TryParseDistanceDZ(attr.Value, out distanceDZ))
 						{
-							string[] splitdistanceDZ = Regex.Split(distanceDZ, ",");
-							int size = splitdistanceDZ.Length;
-							if (size > 0)
-							{
-								stageData.m_stageDistanceDZ = new BetterList<int>();
-								for (int j = 0; j < size; j++)
-								{
-									// Trimming lets entries such as "100, 200" parse.
-									splitdistanceDZ[j] = splitdistanceDZ[j].Trim();
-									stageData.m_stageDistanceDZ.Add(Int32.Parse(splitdistanceDZ[j]));
-								}
-							}
+							ReportTableError(string.Format("tid '{0}' has an unreadable distanceDZ '{1}', stage skipped", stageData.m_tid, attr.Value));
+							continue;
 						}
-					}
-
-					// A node without a tid attribute gives a null key, which Dictionary.Add
-					// rejects with an exception. A repeated tid also throws.
+						stageData.m_stageDistanceDZ = distanceDZ;
+					}
+
 					m_stageDic.Add(stageData.m_tid, stageData);
 				}
 			}
 		}
+		else
+		{
+			ReportTableError(string.Format("expected exactly one <{0}> element but found {1}, table not loaded", tagName, nodes != null ? nodes.Count : 0));
+		}
+	}
+
+	/// <summary>
+	/// Parses a comma separated distance list. A blank value, "none" in any letter case or a list
+	/// of only empty items gives a null list. Returns false when an item is not a number.
+	/// </summary>
+	private static bool TryParseDistanceDZ(string value, out BetterList<int> result)
+	{
+		result = null;
+		if (string.IsNullOrEmpty(value))
+			return true;
+
+		string trimmed = value.Trim();
+		if (trimmed.Length == 0 || string.Compare(trimmed, "none", StringComparison.OrdinalIgnoreCase) == 0)
+			return true;
+
+		string[] splitdistanceDZ = Regex.Split(trimmed, ",");
+		for (int j = 0; j < splitdistanceDZ.Length; j++)
+		{
+			// Trimming lets entries such as "100, 200" parse; empty items such as a trailing
+			// comma are skipped.
+			string item = splitdistanceDZ[j].Trim();
+			if (item.Length == 0)
+				continue;
+
+			int distance;
+			if (!Int32.TryParse(item, out distance))
+			{
+				result = null;
+				return false;
+			}
+
+			if (result == null)
+				result = new BetterList<int>();
+			result.Add(distance);
+		}
+		return true;
+	}
+
+	private static void ReportTableError(string message)
+	{
+		DebugLog.GetInstance().Write(DebugLog.Type.Error, "[Error] Stage XML Table : " + message, null);
 	}
 }
